The chart checks only ever analyse a mono drum track, although most music players bring along is stereo. If the analysis misread a two-channel recording, for example by taking the interleaved samples for consecutive moments, tempo and note times would be wrong and every check here would still pass. Please cover the same synthesized drums as a two-channel recording with identical sides. It should give the same tempo, the same event times and, on all eight levels, the same notes as the mono recording. The existing mono checks must keep analysing exactly the audio they analyse today.

The drum fixture is a single lazy value whose initializer does everything: it synthesizes 40 seconds of audio at 22050 Hz, then hands it to `ChartGenerator.Analyze` with a literal 1 between the length and the rate. That argument is evidently the channel count, because the summary calls the track mono and the callback talks about frames. Whatever the analysis does with more than one channel is therefore never exercised by the facts that take their input from `Drums`.

That matters because the likeliest channel mistake is silent. If interleaved stereo is walked as though it were mono, each sample appears twice in a row, every hit lands at twice its real time and a 120 BPM track looks like 60 BPM. Nothing throws; the charts are simply wrong. A fixture with a known tempo is the ideal place to catch this, and it is already here.

Passing 2 instead of 1 is not enough, because the callback is also written for one channel. It copies consecutive entries of `pcm` straight into `target`. Take a request at frame 10 with a four-entry block: today it is filled with samples 10, 11, 12 and 13. Read as stereo, that is two frames whose sides disagree, and the following block starts at frame 12 and repeats half of what has just been delivered. The reader has to know the channel count as well.

So I turn the initializer into a method that takes the channel count and keep two lazy values on top of it, one mono and one stereo. The reader fills entry `i` of the block from frame `frame + i / channels`. With two channels the same request at frame 10 yields samples 10, 10, 11, 11. With one channel the division changes nothing and the block holds 10, 11, 12, 13 exactly as it does now, so `Drums` keeps its name, its type and its audio.

The end of the track needs the same care. There are 882000 samples, so the last frame is 881999. A four-entry mono block requested there gets one sample today, from the `Math.Min` bound, and silence after it. Under the new loop the mono case again writes one entry and stops, since frame 882000 is not below the length. The stereo case writes two entries, both from frame 881999, and leaves the other two cleared. The `Array.Clear` up front stays, so a request past the end still reads as silence.

I considered building a second, interleaved `pcm` array and keeping the block copy. That doubles the buffer, and the copy would need its offset and its length both scaled by the channel count, two more spots to get wrong in the fixture itself. Computing the frame from the entry index keeps one array and one rule. Copying the whole synthesis into a stereo fixture would be worse, because the two tracks could drift apart and the comparison would lose its meaning. The fixed noise seed already makes both builds produce identical samples.

The length passed to the analysis stays `pcm.Length` in both cases. I read it as a number of frames rather than a total of samples, which fits a callback that is addressed by frame and a comment that speaks of blocks of frames. With one channel the two readings coincide, so this still has to be checked against the analysis when the stereo case first runs. If it turns out to mean total samples, the fixture needs the product instead.

For the expectations I compare stereo with mono rather than writing fresh numbers. The sides are identical, so averaging two equal samples gives back the same float, and so does picking either side. Exact equality of event times is therefore reasonable if the mixdown works in one of those ways, as it probably does. I also require the tempo to sit between 119.9 and 120.1, and the events not to be empty, so that two equally broken or empty analyses cannot agree their way to a pass.

The charts get their own fact, because they are what the player sees. It goes through levels 0 to 7, requires a non-empty mono chart and compares time, position, swing direction and pattern for every note in order. Levels below 7 ask for wide jumps, while level 7 passes false. This relies on `Generate` giving the same chart for the same analysis, which it should for a stored song to be playable twice.

I deliberately leave out recordings whose sides differ, such as drums panned to one side. The right answer there depends on how the analysis mixes channels, and I do not want to fix that policy by accident. The cost of the new coverage is one more 40-second analysis per run, and being lazy and shared by both stereo facts it is paid only once.

@@ -1,8 +1,9 @@
 /*
  * Checks core game rules without the UI: chart generation from a synthesized drum track, hit
  * scoring and swing checks, relative pointer motion, settings migration and record keys. The drum
- * analysis is built once, lazily, and shared by the chart facts. It is fed to
- * ChartGenerator.Analyze through a callback that fills blocks of frames on request. Cell turns a
+ * analysis is built once for mono and once for stereo, lazily, and shared by the chart facts. It
+ * is fed to ChartGenerator.Analyze through a callback that fills blocks of frames on request, and
+ * both channel layouts must lead to the same tempo, events and charts. Cell turns a
  * note's x/y back into a grid column and row so the layout rules can be asserted on cells instead
  * of raw coordinates.
  */
@@ -18,13 +19,24 @@
     public class CoreRulesTests
     {
         /// <summary>
-        /// 40 s of mono 22.05 kHz drums at 120 BPM: kick on the beat, hats on the eighths, a quiet
-        /// first half and a loud second half with a crash every bar.
-        /// </summary>
-        static readonly Lazy<SongAnalysis> Drums = new Lazy<SongAnalysis>(() =>
+        /// The drum track analysed as a mono recording.
+        /// </summary>
+        static readonly Lazy<SongAnalysis> Drums = new Lazy<SongAnalysis>(() => AnalyzeDrums(1));
+
+        /// <summary>
+        /// The same drum track analysed as a stereo recording with identical sides.
+        /// </summary>
+        static readonly Lazy<SongAnalysis> StereoDrums = new Lazy<SongAnalysis>(() => AnalyzeDrums(2));
+
+        /// <summary>
+        /// 40 s of 22.05 kHz drums at 120 BPM: kick on the beat, hats on the eighths, a quiet
+        /// first half and a loud second half with a crash every bar. Every channel carries the
+        /// same sound.
+        /// </summary>
+        static SongAnalysis AnalyzeDrums(int channels)
         {
             const int rate = 22050;
-            // 22050 Hz for 40 s gives 882000 mono samples.
+            // 22050 Hz for 40 s gives 882000 frames, held once and repeated per channel on reading.
             var pcm = new float[rate * 40];
             // A fixed seed makes the hat and crash noise, and so the analysis, the same on every
             // run.
@@ -50,14 +62,17 @@
                 // A crash every 8 eighths (2 s, one 4/4 bar at 120 BPM), only in the loud half.
                 if (loud == 1 && eighth % 8 == 0) Hit(at, .8, t => (noise.NextDouble() * 2 - 1) * Math.Exp(-t * 5) * .3);
             }
-            // Read the way BoundedAudioAnalysis reads its decoded file: blocks of frames on demand.
-            return ChartGenerator.Analyze(pcm.Length, 1, rate, (frame, target) =>
+            // Read the way BoundedAudioAnalysis reads its decoded file: blocks of frames on demand,
+            // with the channels of each frame side by side.
+            return ChartGenerator.Analyze(pcm.Length, channels, rate, (frame, target) =>
             {
                 // Clearing first means frames past the end read as silence.
                 Array.Clear(target, 0, target.Length);
-                if (frame < pcm.Length) Array.Copy(pcm, frame, target, 0, Math.Min(target.Length, pcm.Length - frame));
+                // All channels of a frame get the same sample; e.g. in stereo target[0] and
+                // target[1] both come from pcm[frame].
+                for (int i = 0; i < target.Length && frame + i / channels < pcm.Length; i++) target[i] = pcm[frame + i / channels];
             });
-        });
+        }
 
         /// <summary>
         /// Columns are 1.15 apart around x = 0 and rows 1.15 apart from y = 0.9; e.g. x = -1.725
@@ -95,6 +110,18 @@
         }
 
         [Fact]
+        public void StereoRecordingsGiveTheTempoAndEventsOfTheirMonoTwin()
+        {
+            SongAnalysis mono = Drums.Value, stereo = StereoDrums.Value;
+            // Taking interleaved samples for consecutive ones would put every hit at twice its
+            // time and halve the tempo to 60 BPM.
+            Assert.InRange(stereo.bpm, 119.9f, 120.1f);
+            Assert.NotEmpty(stereo.events);
+            // Identical sides mix down to the mono samples, so the times match exactly.
+            Assert.Equal(mono.events.Select(e => e.time), stereo.events.Select(e => e.time));
+        }
+
+        [Fact]
         public void HellTakesTheNovaZenithMidpointWithEightyPercentJumps()
         {
             SongAnalysis analysis = Drums.Value;
@@ -116,6 +143,21 @@
         }
 
         [Fact]
+        public void StereoRecordingsGiveTheChartsOfTheirMonoTwinOnEveryLevel()
+        {
+            // Levels 0–6 with wide jumps, then Hell (7) without the flag, as in the facts above.
+            for (int d = 0; d < 8; d++)
+            {
+                List<SlashNote> mono = ChartGenerator.Generate(Drums.Value, d, 0, d < 7);
+                List<SlashNote> stereo = ChartGenerator.Generate(StereoDrums.Value, d, 0, d < 7);
+                Assert.NotEmpty(mono);
+                Assert.Equal(
+                    mono.Select(n => (n.time, n.x, n.y, n.swingDirection, n.pattern)),
+                    stereo.Select(n => (n.time, n.x, n.y, n.swingDirection, n.pattern)));
+            }
+        }
+
+        [Fact]
         public void SongChartsFollowTheBpmOverrideButDownloadedChartsStayAuthored()
         {
             var song = new SongEntry { id = "local", analysis = Drums.Value };
